The SET special function of the digital I/O device only accepts a full pattern of 14 zeros and ones, so a procedure that wants to switch one output has to restate the other thirteen. That is awkward, and a wrong guess flips an output another step had set. Let a SET argument carry X, in either case, at any position whose output should stay as last written. The device and the Output property must still get a complete pattern of zeros and ones. Plain patterns, the 14-character width and existing error texts stay as they are.

SET is an all-or-nothing operation today. Set takes its argument, stores it in _output and hands the same text to SetDigitalOutputs, so whoever calls it has to supply a state for every output. The validator backs this up: its loop over the characters rejects anything that is not '0' or '1' with "No valid input found". There is no way to say that a position is not this step's concern.

That matters because outputs on one device tend to be used by unrelated steps. A step that closes one relay has to know what earlier steps did with the other thirteen and repeat it exactly. The class already holds the missing knowledge, since _output keeps the last pattern written. The need is only for a way to refer to it from the SET argument.

I extend the pattern itself with a keep mark instead of adding a second function that takes a position and a value. A position argument raises questions the current format avoids: whether counting starts at zero or one, from which end, and how two values are separated in a single string. It would also need one device call per output. With a mark inside the pattern, the argument stays one 14-character word, several outputs can change in one call, and the position means exactly what it means now.

The mark is X, a common way to write "don't care" in bit patterns, and I accept lower case as well because these arguments are probably typed by hand in procedures. The comparison goes through ToUpperInvariant so it does not depend on the machine's culture. A dash would read well too, but the validator first passes the text through StringParser.Scanf with "{0}", and a letter is the less risky choice there. I still want to check that the parser takes a word mixing digits and letters as one value; nothing about its use here suggests otherwise, but the feature depends on it.

Resolution has to happen in Set, before _output is overwritten, because the old value is the source of the kept states. The resolved pattern then goes to both _output and the device. If the raw argument were stored instead, the next SET could copy an X out of _output, and Output would report a character that is not a state at all. Resolving once and using the result for both keeps them in step.

Take _output at "00000000000011" and a SET argument of "1XXXXXXXXXXXXX". Under the present lines the validator reaches the X in the second position and returns "No valid input found", so nobody going through validation can send it. Under the new lines the character loop lets it pass, Set builds "10000000000011", and that is what is recorded and sent. For a plain argument such as "01010101010101", no position is marked, every character is copied through, and the device gets the same text as before.

The kept states come from the last written pattern, not from a read of the hardware. Before anything has been written, _output is the initial "00000000000000", so "XXXXXXXXXXXXX1" sent first gives "00000000000001" and drives the other outputs to zero. I find that acceptable, because Output already reports zeros at that moment, and GET reads inputs, so it is no substitute. It does deserve a sentence in the comment on the mark. In the same way, Set records the pattern before the call's status is known, so after a failed write the kept states follow what was asked for; I leave that order alone.

An argument made only of marks is valid and simply writes the last pattern again, which is harmless and needs no special case. The width rule still counts a mark as one character. In the resolving loop I also bound the lookup by the length of _output, so that a call which somehow skipped validation copies the surplus characters through, as it would today, and does not fail on an index.

IsValidOutput stays strict. It is public and answers whether a text is a full output pattern, so accepting marks there would change its answer for existing callers and probably let an X through the Output setter unresolved. I state that in a comment, since the two checks now differ on purpose. The mark is a const, so it adds nothing to the serialized form of this Serializable class, and the parameterless constructor that the device repository relies on is untouched.

A test should pin down the merge with marks at the first, last and middle positions, both letter cases, and two masked calls in a row so that the second builds on the first. It should also check that a full pattern is sent unchanged, that a character such as '2' still yields "No valid input found", and that IsValidOutput returns false for a pattern containing X.

@@ -4,6 +4,8 @@
  * Output properties. Outputs are passed as a 14-character string of '0' and '1' to
  * SetDigitalOutputs, and inputs are read from GetDigitalInputs into a 1024-character buffer.
  * _output holds the last pattern written, so reading Output never touches the device.
+ * A SET argument may also hold 'X' at any position, which leaves that output as it was last
+ * written. The marks are replaced from _output, so the device always gets '0' and '1' only.
  */
 using System;
 
@@ -22,6 +24,13 @@
         /// require.
         /// </summary>
         string _output = "00000000000000";
+
+        /// <summary>
+        /// Marks an output in a SET argument that keeps its last written state; lower case works
+        /// too. The state comes from _output and not from the device, so before the first write a
+        /// kept output counts as '0'.
+        /// </summary>
+        const char KeepOutput = 'X';
        
         public ExternalVelvivelDigitalIO ()
         {
@@ -34,10 +43,11 @@
         private string Set (string input)
         {
           
-            // Set writes straight to the device and records the value in _output, so Output matches
-            // the hardware state.
-            _output = input;
-            return ExternalVelvivelOEM.SetDigitalOutputs(Device, new StringBuilder(input)).ToString ();
+            // Set writes straight to the device and records the same pattern in _output, so Output
+            // matches the hardware state. Kept outputs are resolved first, while _output still
+            // holds the previous pattern.
+            _output = ResolveKeptOutputs(input);
+            return ExternalVelvivelOEM.SetDigitalOutputs(Device, new StringBuilder(_output)).ToString ();
         
         
         }
@@ -59,7 +69,8 @@
             }
             foreach (char c in input)
             {
-                if (c != '0' && c != '1')
+                // Unlike IsValidOutput, SET also takes the mark for an output that is kept.
+                if (c != '0' && c != '1' && !IsKeepMark(c))
                 {
                     return "No valid input found";                    
                 }
@@ -73,6 +84,37 @@
             return string.Empty;
         }
 
+        private static bool IsKeepMark (char c)
+        {
+            return char.ToUpperInvariant(c) == KeepOutput;
+        }
+
+        /// <summary>
+        /// Replaces every kept position of a SET argument with the state last written there, which
+        /// gives a full pattern for the device.
+        /// </summary>
+        private string ResolveKeptOutputs (string input)
+        {
+            StringBuilder pattern = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                // The bound on _output only matters for an argument that was not validated.
+                if (IsKeepMark(input[i]) && i < _output.Length)
+                {
+                    pattern.Append(_output[i]);
+                }
+                else
+                {
+                    pattern.Append(input[i]);
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Accepts full patterns only. The mark for a kept output belongs to SET arguments and is
+        /// not valid here.
+        /// </summary>
         public bool IsValidOutput (string output)
         {
             if (output.Length != 14)
